When ShapeRendererType gains a member and GetShapeType is not updated to match, nothing draws attention to the gap. The project builds without complaint, and the omission only surfaces as an ArgumentOutOfRangeException when someone looks that member up. A named member with no shape type should be reported by the compiler when the project is built, so that it is found before the program runs. Lookups must behave as they do today: None gives null, mapped members give the same types, and anything unmapped still throws ArgumentOutOfRangeException with the parameter name and the offending value.

GetShapeType is one switch expression over ShapeRendererType. None yields null, each listed member yields a typeof, and the last arm is a discard that throws ArgumentOutOfRangeException with nameof(rendererType) and the value. The comment above the switch already admits the weakness: a new renderer type needs an arm, or looking it up fails at run time.

The cause is the discard arm itself. The C# compiler checks whether a switch expression covers its input, and for an enum it reports CS8509 when a named member has no arm. A discard matches everything, so the compiler considers the switch exhaustive and has nothing to report. The arm written to guard against forgotten members is therefore also what hides them from the build.

Removing the discard brings that check back, but it has a side effect. An enum can hold integers that have no name, so even a switch with an arm for every member is not exhaustive in the strict sense. The compiler reports that case under a separate number, CS8524. That warning would be permanent noise here, because no list of named arms can ever satisfy it. I disable CS8524 around the switch only and leave CS8509 active, so the one warning that remains is the one that means a mapping is missing.

Without a discard, an unmatched value makes the runtime throw SwitchExpressionException, which derives from InvalidOperationException. That would break the documented promise that an unmapped value raises ArgumentOutOfRangeException, and code that catches the argument exception would stop working. The switch therefore moves into a private method, MapToShapeType, and GetShapeType calls it inside a try block that turns InvalidOperationException into the same ArgumentOutOfRangeException as before. I catch the base class because it also covers target frameworks where the compiler falls back to a plain InvalidOperationException. The arms only evaluate typeof expressions or null, so I see no other source of that exception inside the call.

I considered checking Enum.IsDefined at the top of GetShapeType instead. That handles an integer with no name, but a named member without an arm passes the check and then escapes as SwitchExpressionException. This can still happen at run time if someone ignores the warning, or if the enum's assembly is replaced by a newer one without this project being rebuilt. Translating the failure at the point where the switch gives up handles both cases in one place and does not add a reflection call to every successful lookup.

Another option is to keep the discard and rely on a unit test that walks the enum. Such a test is worth having, but it reports the gap later than the compiler does and only where the tests are run. The compiler can also name the uncovered member at the switch itself, which is where the fix has to go.

Take ShapeRendererType.UpDownArrow as a first input. Today its arm returns typeof(UpDownArrowShape), and afterwards the same arm in MapToShapeType returns the same type through the try block. ShapeRendererType.None likewise gives null before and after. Now take (ShapeRendererType)9999, assuming no member has that number. Today it reaches the discard and throws ArgumentOutOfRangeException with ParamName "rendererType" and ActualValue 9999. Afterwards the switch finds no arm, its exception is caught, and GetShapeType throws ArgumentOutOfRangeException with the same two values. The message argument is still null, so the default text is kept as well.

The difference shows when a member is added, say one called Heart. Today the project compiles cleanly and the first lookup of Heart throws. Afterwards the build reports CS8509 on the switch, and the lookup still throws the same exception if nobody acts on the warning. A failing lookup now costs two exceptions instead of one, which I accept because that path signals a mistake rather than normal work.

One thing has to be checked when this is first built. If the enum already has a member without an arm, the warning will appear straight away, and a project that treats warnings as errors will not build until the arm is added. That is the intended effect. The comments also need attention, because the one inside the method describes a discard arm that no longer exists. It should now explain why there must not be one, since adding it back is an easy and tempting mistake.

Tests should pin the run-time contract. One walks Enum.GetValues and asserts that None gives null and every other member gives a non-null type. Another casts an undefined integer and asserts the exact exception type, the ParamName and the ActualValue. The compile-time half is harder to test, but temporarily deleting any single arm and building should produce CS8509, which is a quick manual check.

@@ -3,7 +3,8 @@
  * Zaldaren.Design.Shapes.Simple namespaces, so code that holds only the enum can reach the
  * concrete shape type. The single extension method is a stateless lookup. None maps to null, each
  * listed member maps to exactly one shape type, and any value without an arm raises
- * ArgumentOutOfRangeException.
+ * ArgumentOutOfRangeException. A named member without an arm also draws a compiler warning, so a
+ * gap in the table shows up when the project is built.
  */
 using System;
 
@@ -22,6 +23,8 @@
 /// <summary>
 /// The lookup is an extension so that it reads as a member at the call site, as in
 /// rendererType.GetShapeType(). Being internal, it can be called only from within this assembly.
+/// The table of pairs sits in a private method, and the extension wraps it to give callers a
+/// single kind of exception.
 /// </summary>
 internal static class ShapeRendererTypeExtensions
 {
@@ -30,15 +33,38 @@
 	/// or comparing a shape type from the result. Every other value either yields a non-null Type
 	/// or throws, which means a null result never stands for an unrecognised value.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value has no shape type assigned, either because it is not a defined member or because
+	/// the member is missing from the table.
+	/// </exception>
 	internal static Type? GetShapeType(this ShapeRendererType rendererType)
+	{
+		// A switch expression that finds no arm throws SwitchExpressionException, which derives
+		// from InvalidOperationException. Callers are promised ArgumentOutOfRangeException with the
+		// parameter name and the offending value, so the failure is translated here.
+		try
+		{
+			return MapToShapeType(rendererType);
+		}
+		catch (InvalidOperationException)
+		{
+			throw new ArgumentOutOfRangeException(nameof(rendererType), rendererType, null);
+		}
+	}
+
+	/// <summary>
+	/// Holds the table of pairs. A value without an arm fails with the exception that the runtime
+	/// raises for an unmatched switch expression, so call GetShapeType instead of this method.
+	/// </summary>
+	private static Type? MapToShapeType(ShapeRendererType rendererType)
 	{
 		// Each arm pairs a member with the class of the same name plus the Shape suffix. For
 		// example, Star yields typeof(StarShape), L yields typeof(LShape) and Explosion1 yields
-		// typeof(Explosion1Shape). The discard arm catches everything else, such as a member added
-		// to the enum without a matching arm here or an integer cast to ShapeRendererType that has
-		// no defined name. It throws ArgumentOutOfRangeException carrying the parameter name and
-		// the offending value. A new renderer type therefore needs an arm here, or looking it up
-		// fails at run time rather than returning null.
+		// typeof(Explosion1Shape). Do not add a discard arm: it would make the switch exhaustive
+		// and silence CS8509, the warning that reports a named member without an arm. CS8524 is
+		// disabled because it only concerns integers that have no name in the enum, which no
+		// list of members can cover.
+#pragma warning disable CS8524
 		return rendererType switch
 		{
 			ShapeRendererType.None => null,
@@ -119,7 +145,7 @@
 			ShapeRendererType.Triangle => typeof(TriangleShape),
 			ShapeRendererType.UpArrow => typeof(UpArrowShape),
 			ShapeRendererType.UpDownArrow => typeof(UpDownArrowShape),
-			_ => throw new ArgumentOutOfRangeException(nameof(rendererType), rendererType, null)
 		};
+#pragma warning restore CS8524
 	}
 }
